Listeners registered with BaseSoftKeyFunctionGroupManager can end up showing something other than what the manager has stored. ReplaceFunction and RenameFunctionSlot store a change and notify listeners as two separate steps, so two threads changing the same slot can leave listeners on the older value. Registering one listener also clears and refills every other listener in the group, although nothing changed for them.

Listeners should always finish on the stored function and label, and a registration should touch only the new listener. Signatures stay as they are. It is acceptable for listeners to be called while m_editedFunctionsLock is held.

The manager has two jobs that must agree with each other: it stores the function and custom name of each slot, and it tells every IReplaceFunction in the group about them. The storage is guarded by m_editedFunctionsLock and the listener lists by m_notifyList. Each lock is sound on its own. The trouble is in the gap between them, because ReplaceFunction and RenameFunctionSlot release the first lock before they take the second.

Take slot 3 of some group and two threads. Thread A calls ReplaceFunction with item X, stores it and leaves the m_editedFunctionsLock block. Before A reaches the loop, thread B calls ReplaceFunction with item Y, stores it and pushes Y to all listeners. A then resumes and pushes X. The store now holds Y for slot 3 while every listener shows X, and nothing corrects that until somebody touches the slot or the group again.

RenameFunctionSlot has the same gap in a subtler form. It reads the slot's item under the lock, releases the lock, and only then asks GetFunctionLabel for a label. If the item read was X and another thread has put Y in the slot meanwhile, the label is worked out for X. When the rename passes null to drop a custom name, the label probably comes from the item itself, so listeners would hold function Y under the name of X.

The remedy is to make storing and notifying one step as seen from other threads. I keep m_editedFunctionsLock held from the write to the dictionary until the last listener has been called, and take m_notifyList inside it. In the example, A stores X and pushes X, and only then can B store Y and push Y. If B gets the lock first, both the store and the listeners end on X. Whichever order the threads arrive in, the last stored value is also the last pushed value.

I did consider keeping the two steps apart and having each push re-read the stored value just before calling the listeners. That narrows the gap but does not close it, because the value can still change between the re-read and the call. A version number per slot would work, but every push would then have to compare versions, which is more machinery than one longer lock. NotifySoftKeyGroups already calls listeners with both locks held, so the pattern I want is one this class uses today.

Lock order matters here. NotifySoftKeyGroups takes m_editedFunctionsLock first and m_notifyList second. ReplaceFunction, RenameFunctionSlot and ClearGroups call listeners with only m_notifyList held. If a listener called back into something that needs m_editedFunctionsLock, such as GetFunctionLabel, that thread would acquire the locks in the opposite order and could deadlock against a concurrent NotifySoftKeyGroups. Taking m_editedFunctionsLock first in all of these paths removes that inversion, so I change ClearGroups as well, even though it only clears.

The other half of the problem is registration. AddSoftKeyFunctionGroups adds the new listener and calls NotifySoftKeyGroups, which clears the whole group and replays every stored slot to everybody. Suppose two listeners are registered, slots 0 and 1 have replacements, and a third listener arrives. The present code makes three Clear calls, six ReplaceFunction calls and six RenameFunction calls. The first two listeners were already correct, yet they are emptied and filled again, and they stay empty for a moment in between.

With the new code the same registration makes one Clear call, two ReplaceFunction calls and two RenameFunction calls, all on the third listener. I still call Clear on the newcomer, because it may arrive with functions of its own and today's behaviour resets it before the replay. Adding it to the list and replaying the slots happen under both locks, so a change made by another thread is either already stored when the replay runs or is pushed to the newcomer afterwards. It cannot be missed.

To share the replay between one listener and a whole group, I move the loop over m_replacedFunctions into a private method that takes the listeners to serve. NotifySoftKeyGroups passes the group's full list and AddSoftKeyFunctionGroups passes just the new listener. The replay keeps its order: it goes slot by slot, and within each slot listener by listener, with the reapply argument set to true as it is now.

The pair of calls that brings one listener up to date for one slot is currently written out twice, once in the replay and once in ReplaceFunction. Only the latter handles a null item. I put that pair into a small static helper with the null branch included, so both paths send the function first and the label second. ReplaceFunction still passes on the caller's reapplyFunctions value, and a null item still reaches listeners as a null function.

Holding the lock for longer has a cost. Readers that need m_editedFunctionsLock now wait while listeners run during a replace or a rename, not just during a full notify. GetFunctionLabel is called inside the lock and takes it again, which is fine because Monitor is reentrant on one thread. The risk to check is a listener that hands work synchronously to another thread which then needs the same lock. That would already block during NotifySoftKeyGroups, so it is probably not done anywhere, but the IReplaceFunction implementations deserve a look.

The derived managers should need no changes. SoftKeyFunctionGroupManager overrides ReplaceFunction and RenameFunctionSlot, calls the base versions from them, and calls NotifySoftKeyGroups itself, while SlaveSoftKeyFunctionGroups passes incoming arguments to the same two methods. NotifySoftKeyGroups therefore has to keep clearing and refilling the entire group, and it does. What still needs checking is whether either class holds a lock of its own around these calls that a listener might also want.

Some edge cases should stay as they are. A group missing from m_notifyList still fails on the dictionary lookup, and in ReplaceFunction that still happens after the value is stored and m_unsavedData is set. Renaming a slot with no replacement still sends a label computed for a null item. If a listener throws in the middle of the loop, the listeners after it are still skipped and both locks are released as the exception leaves.

Tests can use a recording IReplaceFunction. One test registers two listeners, fills two slots, registers a third and asserts that the first two receive no further calls while the third gets one Clear and both slots. Another blocks a listener inside ReplaceFunction for item X, starts a second thread that replaces the same slot with Y, releases the first, and asserts that the last function recorded equals the one GetFunctionInfo returns. A third test should confirm that NotifySoftKeyGroups, called through a small subclass, still clears and refills every listener in the group.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Holds per-slot replaced functions and custom names for each soft key group and pushes them
-	/// to every registered IReplaceFunction.
+	/// to every registered IReplaceFunction. A change is stored and pushed as one step, so the
+	/// listeners always end up with the stored function and label.
 	/// </summary>
 	public abstract class BaseSoftKeyFunctionGroupManager
 	{
@@ -219,7 +220,8 @@
 		/// <param name="group">The group.</param>
 		protected void ClearGroups( SoftKeyGroupId group )
 		{
-			// m_notifyList is locked on its own so listener changes cannot race with clearing.
+			// Listeners are only ever called with both locks held, always taken in this order.
+			lock( m_editedFunctionsLock )
 			lock( m_notifyList )
 			{
 				foreach( IReplaceFunction softKeyGroupManager in m_notifyList[group] )
@@ -235,35 +237,54 @@
 		/// <param name="groupId">The group id.</param>
 		protected void NotifySoftKeyGroups( SoftKeyGroupId groupId )
 		{
-			// Listeners are cleared first so only the currently stored replacements remain after
-			// the notify.
-			ClearGroups( groupId );
-			// The edited-functions lock is taken before the m_notifyList lock here, the same order
-			// used elsewhere when both are held.
-			lock( m_editedFunctionsLock )
-			{
-				// m_editedFunctionsLock guards m_replacedFunctions
-				foreach( var replaceFunction in m_replacedFunctions.Where( kvp => kvp.Key.Item1 == groupId ) )
-				{
-					int slot = replaceFunction.Key.Item2;
-					SoftKeyFunctionMenuItem functionMenuItem = replaceFunction.Value;
-					// GetFunctionLabel takes the same lock again; this works because Monitor locks
-					// are reentrant on one thread.
-					string name = GetFunctionLabel( groupId, slot, functionMenuItem );
-					// edited functions should be after clear soft keys routine only
-					lock( m_notifyList )
-					{
-						if( m_notifyList.ContainsKey( groupId ) )
-						{
-							foreach( IReplaceFunction replaceA in m_notifyList[groupId] )
-							{
-								replaceA.ReplaceFunction( slot, (FunctionId) functionMenuItem.GetFunctionId(), true );
-								replaceA.RenameFunction( slot, name );
-							}
-						}
-					}
-				}
-			}
+			// Both locks are held from the clear to the last slot, so no change can fall between.
+			lock( m_editedFunctionsLock )
+			lock( m_notifyList )
+			{
+				// Listeners are cleared first so only the currently stored replacements remain
+				// after the notify.
+				ClearGroups( groupId );
+				ApplyStoredSlots( groupId, m_notifyList[groupId] );
+			}
+		}
+
+		/// <summary>
+		/// Applies every stored replacement of a group, with its label, to the given listeners.
+		/// The caller must hold m_editedFunctionsLock and m_notifyList.
+		/// </summary>
+		/// <param name="groupId">The group id.</param>
+		/// <param name="listeners">The listeners to bring up to date.</param>
+		private void ApplyStoredSlots( SoftKeyGroupId groupId, IList<IReplaceFunction> listeners )
+		{
+			foreach( var replaceFunction in m_replacedFunctions.Where( kvp => kvp.Key.Item1 == groupId ) )
+			{
+				int slot = replaceFunction.Key.Item2;
+				SoftKeyFunctionMenuItem functionMenuItem = replaceFunction.Value;
+				// GetFunctionLabel takes m_editedFunctionsLock again; this works because Monitor
+				// locks are reentrant on one thread.
+				string label = GetFunctionLabel( groupId, slot, functionMenuItem );
+				foreach( IReplaceFunction listener in listeners )
+				{
+					ApplySlot( listener, slot, functionMenuItem, label, true );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the function and then the label of one slot to one listener.
+		/// </summary>
+		private static void ApplySlot( IReplaceFunction listener, int index, SoftKeyFunctionMenuItem functionMenuItem, string label, bool reapplyFunctions )
+		{
+			if( functionMenuItem == null )
+			{
+				// A null item clears the slot on the listener.
+				listener.ReplaceFunction( index, null, reapplyFunctions );
+			}
+			else
+			{
+				listener.ReplaceFunction( index, (FunctionId) functionMenuItem.GetFunctionId(), reapplyFunctions );
+			}
+			listener.RenameFunction( index, label );
 		}
 		#endregion
 
@@ -289,35 +310,38 @@
 				{
 					m_renamedFunctionSlot.Remove( gtkey );
 				}
-				// The item is read under the lock so the label below sees the function stored at
-				// rename time; with no replacement the label is empty.
+				// Any rename, including clearing one with null, marks the session as needing a save.
+				m_unsavedData = true;
+				// The lock is kept until the listeners are told, so the label always belongs to the
+				// function in the slot; with no replacement the label is empty.
 				m_replacedFunctions.TryGetValue( gtkey, out functionMenuItem );
-			}
-			// Any rename, including clearing one with null, marks the session as needing a save.
-			m_unsavedData = true;
-			string label = GetFunctionLabel( groupId, index, functionMenuItem );
-			lock( m_notifyList )
-			{
-				foreach( IReplaceFunction changeName in m_notifyList[groupId] )
-				{
-					changeName.RenameFunction( index, label );
+				string label = GetFunctionLabel( groupId, index, functionMenuItem );
+				lock( m_notifyList )
+				{
+					foreach( IReplaceFunction changeName in m_notifyList[groupId] )
+					{
+						changeName.RenameFunction( index, label );
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// Adds a holder to the list of holders to notify when the function or its name changes.
+		/// Only the new holder is cleared and filled; the others are already up to date.
 		/// </summary>
 		/// <param name="softKeyGroup"> It will be any class that wants to assign the function to the controls. </param>
 		public void AddSoftKeyFunctionGroups( SoftKeyGroupId group, IReplaceFunction softKeyGroup )
 		{
+			lock( m_editedFunctionsLock )
 			lock( m_notifyList )
 			{
 				// Store the notification delegate for replacing this function.
 				m_notifyList[group].Add( softKeyGroup );
-			}
-			// Immediately apply any renames to this new softkey group
-			NotifySoftKeyGroups( group );
+				// Immediately apply any replacements and renames to this new softkey group
+				softKeyGroup.Clear();
+				ApplyStoredSlots( group, new[] { softKeyGroup } );
+			}
 		}
 
 		/// <summary>
@@ -344,24 +368,16 @@
 					m_replacedFunctions.Remove( gtkey );
 					m_renamedFunctionSlot.Remove( gtkey );
 				}
-			}
-			m_unsavedData = true;
-			string label = GetFunctionLabel( groupId, index, functionMenuItem );
-			lock( m_notifyList )
-			{
-				foreach( IReplaceFunction replaceFunction in m_notifyList[groupId] )
-				{
-					if( functionMenuItem == null )
+				m_unsavedData = true;
+				// The lock is kept until the listeners are told, so a concurrent change to the slot
+				// cannot be overwritten on them by this older one.
+				string label = GetFunctionLabel( groupId, index, functionMenuItem );
+				lock( m_notifyList )
+				{
+					foreach( IReplaceFunction replaceFunction in m_notifyList[groupId] )
 					{
-						// A null item clears the slot on every listener and the label becomes
-						// empty.
-						replaceFunction.ReplaceFunction( index, null, reapplyFunctions );
+						ApplySlot( replaceFunction, index, functionMenuItem, label, reapplyFunctions );
 					}
-					else
-					{
-						replaceFunction.ReplaceFunction( index, (FunctionId) functionMenuItem.GetFunctionId(), reapplyFunctions );
-					}
-					replaceFunction.RenameFunction( index, label );
 				}
 			}
 		}
@@ -385,7 +401,8 @@
 		protected Dictionary<Tuple<SoftKeyGroupId, int>, SoftKeyFunctionMenuItem> m_replacedFunctions = new Dictionary<Tuple<SoftKeyGroupId, int>, SoftKeyFunctionMenuItem>();
 
 		/// <summary>
-		/// Used to make GetFunctionLabel() thread safe.
+		/// Guards the replaced functions and renamed slots, and is held while listeners are told
+		/// about them. When m_notifyList is locked as well, this lock is always taken first.
 		/// </summary>
 		public readonly object m_editedFunctionsLock = new object();
 
